In cable designs, releasing a dragged multi-segment part replaces its reference segments with whichever ones the ghost refers to at that point. During the drag, however, the guide lines keep pointing at the old segments, so the user learns the result only after letting go. While dragging in a cable design, we want to see which segments the part would be attached to if released now, and which current ones it would lose. What is stored on release must stay as it is, and designs other than cable must look and behave as they do today.

The guide lines here promise something that the release does not keep. In OnMouseUp, when the design category is Cable, the reference list on msla is overwritten with the keys that m_ghostFigure.GetReferenceSegments returns for the figures on the segment layer. The guides, though, are built in SetRelationControllers from msla.ReferenceSegments as it stands before the drag, and OnMouseMove only shifts their second end. So throughout a cable drag the user sees lines to the old segments, even when the drop is about to attach the part elsewhere.

For other categories that picture is right. The release branch that writes to msla is guarded by the Cable comparison, so a part in another design keeps its references and the guides describe the outcome truthfully. That tells me the behaviour has to split on exactly the condition the release uses. I put that comparison in one private property, ReattachesOnDrop, and let both the drag and the release read it, so the preview can never run for a category that the release leaves alone.

The most important decision is where the previewed names come from. I could measure distances from the ghost to segment centres myself, but that would be a second opinion about attachment and would sooner or later disagree with the stored result. The release already has the right question to ask, so I move that call into FindDropReferences and use it in both places. It passes the same segment layer figures, the same false argument, and keeps only the dictionary keys.

The two answers should agree because the ghost is what both of them query. OnMouseMove moves the ghost by OneTickLogicalMovement, and the preview is taken after that move, so it describes the position just reached. I still ask again on release rather than storing the last previewed list. A press and release without any movement never produces a preview, and asking again keeps that case exactly as it works now.

Take a part whose centre is (100, 50), with a single reference S1 whose centre is (100, 0), and another segment S2 centred at (300, 0). The user drags by (200, 0), and suppose that the ghost then refers to S2 only. Under the present lines the guide runs from (100, 0) to (300, 50) until the release, and then the list silently becomes S2. Under the new lines the guide runs from (300, 0) to (300, 50), the figure owning S2 is highlighted, and a second line from (100, 0) to (100, 50) marks S1 as about to be lost.

That second line deserves an explanation. Showing only the new attachments would leave the user to remember the old ones, and losing a reference is the more surprising half of the change. I draw lost references to the resting figure's centre rather than to the ghost, because that is where the attachment still holds until the release. They use m_blockPen, the pen Redraw already uses for the resting figure, while the live guides keep m_linkPen. No new pen or colour is needed.

Now the case where the ghost refers to nothing at all. Say the same part is dragged to a spot where the lookup returns no keys. Today the guide still reaches from S1 to the ghost, yet the release stores an empty list. With the preview there is no live guide and no highlighted target, only the line from (100, 0) to (100, 50). I do not refuse such a drop or keep the old references, since that would alter stored results, which is a separate question. Making the outcome visible is what is needed here.

Selected segments need the same treatment as before. The present loop builds guides only for references that AppHelper.NotSelected accepts, and skips those whose topology owner is null. I keep both rules in a small helper, FindUnselectedOwner, and use it for guides, lost references and highlighted targets alike. A selected segment that the part will attach to is therefore neither marked nor given a guide, although it is still stored on release. That matches the existing rule for guides, and I prefer one rule to a special exception.

Because three sets of lines are now built in the same way, the loop in SetRelationControllers becomes AddGuides, which takes a target list, the names and the fixed coordinates for the second end. The initial call passes msla.ReferenceSegments and the figure's fit box centre, just as the loop does. It still reads from msla directly, so a figure with no matching assignment fails there as it does now. I do not want this work to hide that condition.

OnMouseMove is different: at present it never touches msla, so the preview must not introduce a new failure there. I only update the preview when msla is set. If the relation setup has not run, the drag continues without a preview, and nothing becomes worse than before. When msla is left from an earlier setup, the preview does create guides even though Initialize has cleared the list, so the header comment about guides needing a later setup call has to be reworded for cable designs.

The lookup now runs on each movement tick instead of once per release. I cannot avoid asking, because the ghost's position is the input, but I can avoid rebuilding the lines each time. UpdateDropPreview remembers the last names and returns early when the new sequence is equal. The existing loop afterwards still moves the live guides' second ends to the ghost centre. How costly GetReferenceSegments is on a large cable design probably depends on the number of segments and should be checked by dragging in one.

State left over from an earlier drag is the main risk of that shortcut. If the remembered names survived while the line lists were emptied, the early return would leave the screen blank. So ClearGuides empties all three lists and sets the remembered names to null together, and both SetRelationControllers and Initialize call it in place of the single Clear. Null means nothing has been previewed yet, which differs from an empty list, a legitimate answer whose lost references still have to be drawn.

Drawing stays inside the IsControllingTriggered branch, so nothing new appears once the drag is over. The targets and lost references are drawn before the ghost so that the ghost and live guides remain on top. Several segments may share one owner figure, so the owner is added to the targets only once; drawing a highlight repeatedly could look heavier if the brush is translucent. The constructor signature is unchanged, so HarnessControllerFactory, which creates this controller from a design and a figure, needs no adjustment.

A test should pin down the agreement between preview and release: after moving the ghost in a cable design, the live guides start at the centres of the segments that the release then stores, leaving out selected and ownerless ones. It should also cover a move to a place with no references, and a second drag that lands on the same segments as the first, which would expose a stale remembered list. For a design of another category, it should confirm that the guides keep their original first ends and that neither targets nor lost references are collected.

@@ -2,10 +2,13 @@
  * Lets the user drag a figure that carries a multi-segment location part assignment, with guide
  * lines drawn from its reference segments. SetRelationControllers looks up the assignment stored
  * under the figure's unique name, then builds one guide line from the centre of each unselected
- * reference segment to the figure's centre. Initialize empties that guide list, so guides appear
- * only when SetRelationControllers runs after it. While dragging, the ghost moves tick by tick and
- * the guide ends follow it. On release, move actions for the figure and its connected annotation
- * texts are queued in the selection service's after-mouse-up list, not run here.
+ * reference segment to the figure's centre. Initialize empties that guide list, so those guides
+ * appear only when SetRelationControllers runs after it. While dragging, the ghost moves tick by
+ * tick and the guide ends follow it. In cable designs a release also replaces the reference
+ * segments, so there the drag previews the result: the guides run to the segments the part would
+ * be attached to, the figures owning them are highlighted, and references about to be lost are
+ * linked to the resting figure. On release, move actions for the figure and its connected
+ * annotation texts are queued in the selection service's after-mouse-up list, not run here.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,15 +41,32 @@
         private readonly Brush m_highlightBrush;
         /// <summary>
         /// Guide lines whose first end sits at a reference segment centre and whose second end
-        /// tracks the figure or ghost centre.
+        /// tracks the figure or ghost centre. During a cable drag the references are those the
+        /// ghost has at its current position.
         /// </summary>
         private readonly List<SegmentFigure> m_guideSegments;
+        /// <summary>
+        /// Lines from the references a release would drop to the centre of the resting figure.
+        /// Filled only by the cable preview.
+        /// </summary>
+        private readonly List<SegmentFigure> m_lostGuideSegments;
+        /// <summary>
+        /// Topology figures owning the segments a release would attach the part to. Filled only by
+        /// the cable preview.
+        /// </summary>
+        private readonly List<IFigure> m_dropTargets;
+        /// <summary>
+        /// Segment names shown by the current preview; null while nothing has been previewed.
+        /// </summary>
+        private List<string> m_previewedReferences;
         public const int ENFORCE_BY_SEGMENTCONTROLLER = 1;
 
         public MultiSegmentLocationPartController(IHarnessDesign design, IFigure figure)
             : base(design, figure)
         {
             m_guideSegments = new List<SegmentFigure>();
+            m_lostGuideSegments = new List<SegmentFigure>();
+            m_dropTargets = new List<IFigure>();
             // The shared brush is cast to SolidBrush so its colour can be set to the style's
             // highlight colour.
             m_highlightBrush = GraphicsFactory.GetSolidBrush("HighlightBrushID");
@@ -57,7 +77,7 @@
 
         public override void SetRelationControllers()
         {
-            m_guideSegments.Clear();
+            ClearGuides();
             msla = null;
             // Five assignment kinds are looked up under the same unique name, and each lookup runs
             // even when an earlier one matched.
@@ -68,25 +88,8 @@
             WireProtectionAssignment pa_wp = m_design.Document.PartAssignments.FindItem<WireProtectionAssignment>(Figure.UniqueName);
             // The first non-null result, in the order looked up, becomes msla.
             msla = pa_p ?? pa_ot ?? pa_g ?? pa_pr ?? pa_wp as MultiSegmentLocationAssignment;
-            double fbX = Figure.FitBox.CenterX;
-            double fbY = Figure.FitBox.CenterY;
-            foreach (string item in msla.ReferenceSegments)
-            {
-                // Guides are built only for reference segments that are not selected.
-                if (AppHelper.NotSelected(m_design.Presentor.SelectionService, item))
-                {
-                    IFigure owner = m_design.GetOwnerTopologyFigure(item);
-                    // A reference whose topology owner cannot be found gets no guide and is
-                    // skipped.
-                    if (owner == null) continue;
-                    var seg = AppHelper.GetLineSegment(owner);
-                    double segX = seg.CenterX;
-                    double segY = seg.CenterY;
-                    // The segment centre is the fixed first end, and the figure's fit-box centre
-                    // is the second end, which OnMouseMove later moves.
-                    m_guideSegments.Add(new SegmentFigure(segX, segY, fbX, fbY));
-                }
-            }
+            // The guides start out at the figure's fit-box centre; OnMouseMove later moves that end.
+            AddGuides(m_guideSegments, msla.ReferenceSegments, Figure.FitBox.CenterX, Figure.FitBox.CenterY);
             SetAssociatedPartController();
         }
 
@@ -119,6 +122,11 @@
                 // The ghost moves by the single tick's movement, without grid snapping, so it
                 // accumulates the whole drag.
                 m_ghostFigure.Move(moveOffset.OneTickLogicalMovement);
+                // The preview needs the assignment to tell which references would be lost.
+                if (ReattachesOnDrop && msla != null)
+                {
+                    UpdateDropPreview();
+                }
                 // 편의상 추가됨. Ghost가 움직일 때마다 guide segment가 Ghost의 Center 점과 따라가도록.
                 foreach (var segFigure in m_guideSegments)
                 {
@@ -150,13 +158,12 @@
                 MoveConnectedTexts(annoLyr, totalLogicalMovement);
 
                 // 케이블 디자인 일 때는 Offset 지시선이 선로를 찾아가는 경우가 발생
-                if (m_design.Category == DesignCategory.Cable.ToString())
-                {
-                    ILayer segLyr = m_design.GetLayer(HarnessLayerType.Segment);
+                if (ReattachesOnDrop)
+                {
                     // The ghost's current reference segments replace the assignment's list right
-                    // away, rather than through a queued action; only the dictionary keys are
-                    // kept.
-                    msla.ReferenceSegments = m_ghostFigure.GetReferenceSegments(segLyr.Figures, false).Keys.ToList();
+                    // away, rather than through a queued action. The drag preview asks the same
+                    // question, so what was shown is what gets stored.
+                    msla.ReferenceSegments = FindDropReferences();
                 }
             }
         }
@@ -168,6 +175,8 @@
             Figure.HighlightDraw(graphics, m_view.ViewHandler, m_blockPen, m_highlightBrush);
             if (IsControllingTriggered)
             {
+                // The preview goes below the ghost and its guides.
+                DrawDropPreview(graphics);
                 m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen, m_highlightBrush);
                 foreach (var segFigure in m_guideSegments)
                 {
@@ -180,9 +189,102 @@
         public override void Initialize()
         {
             base.Initialize();
-            m_guideSegments.Clear();
+            ClearGuides();
             m_ghostFigure.FitBox.Set(Figure.FitBox);
             m_ghostFigure.VisibleBox.Set(Figure.VisibleBox);
+        }
+
+        /// <summary>
+        /// True when releasing the part replaces its reference segments, which only cable designs do.
+        /// </summary>
+        private bool ReattachesOnDrop
+        {
+            get { return m_design.Category == DesignCategory.Cable.ToString(); }
+        }
+
+        /// <summary>
+        /// Names of the segments the ghost refers to at its current position.
+        /// </summary>
+        private List<string> FindDropReferences()
+        {
+            ILayer segLyr = m_design.GetLayer(HarnessLayerType.Segment);
+            // Only the dictionary keys are kept.
+            return m_ghostFigure.GetReferenceSegments(segLyr.Figures, false).Keys.ToList();
+        }
+
+        /// <summary>
+        /// Shows what a release at the ghost's current position would attach and lose.
+        /// </summary>
+        private void UpdateDropPreview()
+        {
+            List<string> dropReferences = FindDropReferences();
+            // Most ticks stay on the same segments; the caller then only moves the guide ends.
+            if (m_previewedReferences != null && m_previewedReferences.SequenceEqual(dropReferences)) return;
+
+            ClearGuides();
+            m_previewedReferences = dropReferences;
+            AddGuides(m_guideSegments, dropReferences, m_ghostFigure.FitBox.CenterX, m_ghostFigure.FitBox.CenterY);
+
+            // Lost references stay linked to the resting figure, where they hold until the release.
+            var lostReferences = msla.ReferenceSegments.Where(item => !dropReferences.Contains(item));
+            AddGuides(m_lostGuideSegments, lostReferences, Figure.FitBox.CenterX, Figure.FitBox.CenterY);
+
+            foreach (string item in dropReferences)
+            {
+                IFigure owner = FindUnselectedOwner(item);
+                // Segments can share an owner, which is highlighted only once.
+                if (owner != null && !m_dropTargets.Contains(owner))
+                {
+                    m_dropTargets.Add(owner);
+                }
+            }
+        }
+
+        private void DrawDropPreview(Graphics graphics)
+        {
+            foreach (IFigure target in m_dropTargets)
+            {
+                target.HighlightDraw(graphics, m_view.ViewHandler, m_linkPen, m_highlightBrush);
+            }
+            foreach (var segFigure in m_lostGuideSegments)
+            {
+                // Same pen as the resting figure, to set these apart from the live guides.
+                segFigure.HighlightDraw(graphics, m_view.ViewHandler, m_blockPen, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per reference from the segment's centre to the given end point.
+        /// </summary>
+        private void AddGuides(List<SegmentFigure> guides, IEnumerable<string> references, double endX, double endY)
+        {
+            foreach (string item in references)
+            {
+                IFigure owner = FindUnselectedOwner(item);
+                if (owner == null) continue;
+                var seg = AppHelper.GetLineSegment(owner);
+                guides.Add(new SegmentFigure(seg.CenterX, seg.CenterY, endX, endY));
+            }
+        }
+
+        /// <summary>
+        /// Topology figure owning the segment, or null when the segment is selected or has no owner.
+        /// </summary>
+        private IFigure FindUnselectedOwner(string segmentName)
+        {
+            if (!AppHelper.NotSelected(m_design.Presentor.SelectionService, segmentName)) return null;
+            return m_design.GetOwnerTopologyFigure(segmentName);
+        }
+
+        /// <summary>
+        /// Empties the guides together with the preview state, so the next preview is built anew.
+        /// </summary>
+        private void ClearGuides()
+        {
+            m_guideSegments.Clear();
+            m_lostGuideSegments.Clear();
+            m_dropTargets.Clear();
+            m_previewedReferences = null;
         }
 
         /// <summary>
